Stepping layout nodes toward their target positions does not reliably get them there. A node within 1.5 of its target is left where it is, so the stepped result can differ from the one that places nodes at once. A factor above 1 can carry a node past its target, and it may then swing back and forth forever. Stepped nodes should arrive exactly, never overshoot and never exceed the maximum distance. The last short approach should ignore the factor and stay out of the returned value. Both helpers should share one rule for choosing and placing nodes.

LKN and LKD do the same job at two speeds. LKN.R puts each node's center on the position given by info.h1() and info.h2(), while LKD.D moves the center part of the way and returns the largest step. The program holds one of each, as singleStep and timedStep, built from the same layouter and graph. I therefore expect repeated stepping to end in the picture that the immediate helper gives. With the present lines it need not.

The first cause is the test on distance in D. When distance is not greater than 1.5, the loop continues without touching the node. That keeps tiny moves out of the result, but it also means the node never covers the last stretch. Take a center at (0,0) and a target at (0.6,0.8), which is a distance of 1. D leaves the node at (0,0) on every call and returns 0.0, whereas R would put the center on (0.6,0.8).

The second cause is the step itself. It is the smaller of maxDistance and distance times factor, and nothing compares it with distance. With a center at (0,0), a target at (3,4), factor 2 and maxDistance 100, distance is 5 and the step is 10. The new center is (6,8), which is 5 beyond the target. The next call computes the same distance in the opposite direction and takes the node back to (0,0). Each call returns 10, so a loop that waits for a small result would never finish.

Whether a factor above 1 occurs in practice still has to be checked in the calling code. The field name timedStep suggests that the factor probably depends on elapsed time, and then one slow frame could push it over 1. Even if it never does, a method that moves nodes toward a position should not depend on its caller to keep it from going past.

For the overshoot I cap the move at distance. When the move reaches distance, I use targetX and targetY directly as the new center instead of computing center plus move times dx over distance. The two are equal on paper, but the computed form can leave a rounding residue. Taking the target itself gives the placing routine the same center that LKN gives it. In the (3,4) example the first call now lands on the target and returns 5, and the second finds distance 0 and returns 0.0.

For the close nodes I considered simply dropping the 1.5 test. With a factor of 0.5 such a node would halve its distance on every call, and the return value would shrink slowly instead of dropping to 0.0. A caller that loops until nothing moves would then run far longer. Keeping the threshold for what is counted, while letting close nodes travel their whole remaining distance, closes the gap without stretching the animation.

Another choice is to snap close nodes onto the target unconditionally. That breaks the promise behind maxDistance: with a limit of 0.4, a node at distance 1 would jump more than twice what the caller allows. So the limit applies to close nodes too. In that case the node goes from (0,0) to about (0.24,0.32), then to about (0.48,0.64), and lands on the third call. All three calls return 0.0, because the node starts each of them within 1.5.

This does change what a result of 0.0 means. Today it says that no node moved; afterwards it says that every node started close, or that nothing far away moved, while some nodes may still have made a short final move. If maxDistance is at least 1.5 and the factor is positive, a call that returns 0.0 also leaves every node with usable coordinates on its target. A caller that skips repainting on 0.0 could miss that last small shift, so the calling code is worth checking for it. The comment above the return has to say this, since its present wording becomes incomplete.

Close nodes also ignore factor, so a factor of 0 no longer holds them still. I accept that, because the factor exists to spread out a long approach and there is nothing left to spread over 1.5 units. A maxDistance of 0 still stops everything. While the layouter is still changing its positions, nodes will now follow shifts smaller than 1.5 that they ignore today; each such move is at most 1.5 long and is never counted.

Moving close nodes brings in a division that the old test avoided. At distance 0 the direction is 0 divided by 0, so a node exactly on its target has to be skipped. I write the test as a negated greater-than, in the manner of the present one, because it also skips a distance that is not a number. The present condition already leaves such a node alone, and a plain comparison with zero would let it through and write a meaningless location.

The line that updates maxMove can stay as it is if step keeps the meaning of the counted step. I hold the real movement in a separate local and set step to 0.0 for close nodes. Since maxMove starts at 0.0, taking the larger of it and 0.0 changes nothing. For far nodes step equals the actual movement, after the cap, so the returned number never claims more than the node travelled.

The two helpers also repeat the code that picks the node set and layout, using A and M when H is an rl and the graph itself otherwise, and that skips nodes with no info. Each also has its own conversion from a center to the corner passed to nodeLayout.I. If the aim is that both end in the same place, these rules belong together in cPT. I prefer an iterator there to an abstract per-node callback, since a callback would force maxDistance, factor and the running maximum into fields of LKD. An iterator lets D keep them as locals. It still looks up each node just before the node is placed, in the same order as now, and R keeps its results.

Steps that already behave well must not change. For center (0,0), target (30,40), factor 0.5 and maxDistance 10, distance is 50 and both versions take a step of 10 to (6,8) and return 10. For any far node with a factor of at most 1 the cap does not shorten the step, and the formula for a partial move keeps its order of operations. Constructors and public signatures stay as they are, so existing callers compile unchanged.

A test should pin the (3,4) case with factor 2 to a landing on (3,4) and results of 5 and then 0.0. It should check a node at distance 1 with a generous limit and with a limit of 0.4, both returning 0.0, and a node already on its target whose coordinates stay finite. A node at exactly 1.5 belongs to the close group, so it should arrive without being counted. Finally, stepping one graph until D returns 0.0 and calling R on an equal one should give the same locations, both for a plain graph and for an rl.

@@ -2,7 +2,8 @@
  * Moves layout nodes toward the positions held in the layouter's per-node info. Both helpers take
  * the node set and layout from rl's A and M when the graph is an rl, and from the graph itself
  * otherwise; nodes with no info are skipped. LKN sets the positions at once, while LKD moves each
- * node by a bounded step and reports the largest step.
+ * node by a bounded step that never passes the position, and reports the largest step among the
+ * nodes that were more than 1.5 away.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,43 @@
 			H = graph;
 		}
 
+		/// <summary>
+		/// Yields the layout and the info of every node that has info, in the order of the node set.
+		/// </summary>
+		protected IEnumerable<KeyValuePair<PO, cNl>> NodesWithInfo()
+		{
+			Tk cursor;
+			jr layout;
+			if (H is rl)
+			{
+				jG nodes = ((rl)H).A;
+				layout = ((rl)H).M;
+				cursor = nodes.no();
+			}
+			else
+			{
+				cursor = H.no();
+				layout = H;
+			}
+			while (cursor.HasNext)
+			{
+				object node = cursor.A();
+				cNl info = g.a(node);
+				if (info != null)
+				{
+					yield return new KeyValuePair<PO, cNl>(layout.nI(node), info);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the node's location so that its center lies on the given point.
+		/// </summary>
+		protected static void PlaceCenter(PO nodeLayout, double centerX, double centerY)
+		{
+			nodeLayout.I(centerX - nodeLayout.n / 2.0, centerY - nodeLayout.v / 2.0);
+		}
+
 		public sealed class LKN : cPT
 		{
 			public LKN(cTP layouter, Ty graph)
@@ -43,31 +81,9 @@
 
 			public void R()
 			{
-				Tk cursor;
-				jr layout;
-				if (H is rl)
+				foreach (KeyValuePair<PO, cNl> entry in NodesWithInfo())
 				{
-					jG nodes = ((rl)H).A;
-					layout = ((rl)H).M;
-					cursor = nodes.no();
-				}
-				else
-				{
-					cursor = H.no();
-					layout = H;
-				}
-				while (cursor.HasNext)
-				{
-					object node = cursor.A();
-					cNl info = g.a(node);
-					if (info == null)
-					{
-						continue;
-					}
-					PO nodeLayout = layout.nI(node);
-					double height = nodeLayout.v;
-					double width = nodeLayout.n;
-					nodeLayout.I(info.h1() - width / 2.0, info.h2() - height / 2.0);
+					PlaceCenter(entry.Key, entry.Value.h1(), entry.Value.h2());
 				}
 			}
 
@@ -129,31 +145,18 @@
 			{
 			}
 
+			/// <summary>
+			/// Moves each node toward its target by at most maxDistance and never past the target. Nodes
+			/// that start within 1.5 of it go the whole way if maxDistance allows.
+			/// </summary>
+			/// <returns>The largest step among the nodes that start more than 1.5 away.</returns>
 			public double D(double maxDistance, double factor)
 			{
 				double maxMove = 0.0;
-				Tk cursor;
-				jr layout;
-				if (H is rl)
+				foreach (KeyValuePair<PO, cNl> entry in NodesWithInfo())
 				{
-					jG nodes = ((rl)H).A;
-					layout = ((rl)H).M;
-					cursor = nodes.no();
-				}
-				else
-				{
-					cursor = H.no();
-					layout = H;
-				}
-				while (cursor.HasNext)
-				{
-					object node = cursor.A();
-					cNl info = g.a(node);
-					if (info == null)
-					{
-						continue;
-					}
-					PO nodeLayout = layout.nI(node);
+					PO nodeLayout = entry.Key;
+					cNl info = entry.Value;
 					double centerX = nodeLayout.Q + nodeLayout.n / 2.0;
 					double centerY = nodeLayout.A + nodeLayout.v / 2.0;
 					double targetX = info.h1();
@@ -161,22 +164,33 @@
 					double dx = targetX - centerX;
 					double dy = targetY - centerY;
 					double distance = cHV.g(dx * dx + dy * dy, 'ȅ', 592);
-					// Nodes within 1.5 of their target stay where they are and do not count toward
-					// the result.
-					if (!(distance > 1.5))
+					// A node that is already on its target has no direction to move in.
+					if (!(distance > 0.0))
 					{
 						continue;
 					}
-					// The step is the smaller of maxDistance and distance times factor. For
+					// Nodes within 1.5 of their target ignore factor, so that they arrive instead of
+					// creeping ever closer.
+					bool close = distance <= 1.5;
+					// Other nodes move by distance times factor, and no node by more than maxDistance. For
 					// example, center (0,0), target (30,40), factor 0.5 and maxDistance 10 give
 					// distance 50, step 10 and new center (6,8).
-					double step = cjA.V(maxDistance, distance * factor, 443, 405);
+					double move = cjA.V(maxDistance, close ? distance : distance * factor, 443, 405);
+					// A factor above 1 must not carry the node past its target.
+					bool arrives = move >= distance;
+					if (arrives)
+					{
+						move = distance;
+					}
+					// Close nodes do not count toward the result.
+					double step = close ? 0.0 : move;
 					maxMove = cHV.F(maxMove, step, '̧', 882);
-					double newX = centerX + step * dx / distance - nodeLayout.n / 2.0;
-					double newY = centerY + step * dy / distance - nodeLayout.v / 2.0;
-					nodeLayout.I(newX, newY);
+					double newX = arrives ? targetX : centerX + move * dx / distance;
+					double newY = arrives ? targetY : centerY + move * dy / distance;
+					PlaceCenter(nodeLayout, newX, newY);
 				}
-				// The result is 0.0 when no node moved.
+				// The result is 0.0 when no node moved, and also when every node that moved started
+				// within 1.5 of its target.
 				return maxMove;
 			}
 		}
